Pooled objects are matched to their pool only by their name, with every "__" taken out. An instance whose pool key itself contains "__", or which gets renamed while in use, is never returned, or lands in another pool. Cleaning up a pool through one of its instances fails the same way. Releasing an instance twice also makes it available twice, so two callers can end up sharing one object.

Released, removed or cleaned-up instances should always reach the pool that handed them out, whatever their name, and a repeated release should have no further effect. Objects no pool has handled should still be matched by name.

The weak point is how the pool finds its way back from an instance to the ObjectPoolItem it came from. ReleaseObject, RemoveObject and the GameObject overload of CleanUp all take the name, call Replace("__", string.Empty) on it and use the result as the dictionary key. That is meant to undo the prefix GetObject puts on, but Replace strips every occurrence, not just the leading one, so the round trip only works for keys that contain no double underscore of their own.

Such keys are easy to produce. Enemy builds its key as prefab.name + "_background_" + waveData.backgroundIndex, so a prefab called "Drone_" with index 2 gives the key "Drone__background_2". The instance is named "__Drone__background_2", and stripping turns that into "Dronebackground_2". No pool has that key, ReleaseObject falls through its check silently, and the object stays active and stays in inUse. Each later request then creates a fresh instance once the stack is empty.

The same stripping can also hit the wrong pool. If one pool is keyed "Fire__Ball" and another "FireBall", an instance of the first is pushed onto the stack of the second, while the first still counts it as in use. The second pool renames it and hands it out as if it were its own. Renaming an instance while it is out has the same two outcomes, depending on whether the new name happens to match a key.

The second problem sits in ObjectPoolItem.ReleaseObject. It deactivates the object, removes it from inUse and pushes it, and its own comment says nothing is checked. Take a "Bullet" pool with one instance that is released twice: the stack then holds that same object twice, and the next two GetObject calls return one GameObject to two callers. When one of them releases it, the other loses its object in mid-use.

Both problems have one cause: the instance carries no reliable record of where it belongs or whether it is out. There is already a component on every pooled instance, ObjectPoolReleaser, so that is the natural place for the record. I give it two properties, Pool and IsAvailable. They are auto-properties, which Unity does not serialize, so an Instantiate copy of a pooled object does not inherit a claim on the pool it was copied from.

I consider only stripping the leading "__" instead. That would fix the "Drone_" case, but it still breaks on a rename and does nothing about a double release. A dictionary from instance to pool inside ObjectPool is another option, but it duplicates state that has to be cleared on destruction, and the releaser already lives and dies with the instance. A reference on the component costs one GetComponent per lookup, which seems a fair price.

In ObjectPool, a private FindPool asks the releaser first and falls back to the stripped name only when no pool has claimed the object. I keep that fallback on purpose. Today an object that never came out of a pool, such as one placed in a scene with a matching name, is taken in when it is released, and Shot or BackgroundObjectController releasing their own gameObject may depend on that. An object with neither a claim nor a matching name is still ignored.

In ObjectPoolItem, one Track method fetches or adds the releaser and ties it to the pool. If the object was not tied to this pool before, IsAvailable is reset to false, so an object that arrives by name is accepted on its first release and guarded from then on. ReleaseObject deactivates first, then tracks, and returns early if the object is already available. With the "Bullet" example the second release stops there, the stack holds one entry, and the second GetObject creates a separate instance.

Order matters in two spots. In ReleaseObject the deactivation stays ahead of Track, so a releaser added to a pre-filled instance is added while the object is inactive, exactly as the constructor loops do now. It also covers an OnDisable handler that releases its own object: the inner call marks it available and the outer one then stops. In GetObject the flag is cleared before SetActive(true), because an OnEnable handler could release the object straight away, and that must not look like a repeat.

The constructors can now fill the pool through ReleaseObject itself, since a new instance is simply one that gets named and put on the stack. That removes three copies of the attach-and-push code, each of which would otherwise need to set the owner. The constructor that takes only a prefab does the same as the one with an explicit name, using prefab.name, so it delegates. CreateInstance no longer attaches the releaser because GetObject tracks whatever it hands out.

Cleaning up by instance needs the dictionary key, not just the pool object, so ObjectPoolItem exposes its name as Key. BackgroundManager passes a child's gameObject there. For "__Drone__background_2" the present line asks for "Dronebackground_2" and nothing happens; with Key it asks for "Drone__background_2" and the right pool goes. If no pool is found there was nothing to clean, so skipping the call gives the same result as before.

Destruction should not go through the name either. OnDestroy currently calls ObjectPool.instance.RemoveObject, and I have it tell its Pool directly. That also avoids depending on GetComponent returning a component that is itself being destroyed. A copy that no pool has claimed has a null Pool and sits in no list, so doing nothing is right there. After a pool is cleaned up, its dying instances report to the discarded ObjectPoolItem and cannot disturb a new pool under the same key.

Several comments become untrue with this: the header's account of rebuilding the key from the name, the remark that the releaser reaches the pool through the static field, and the note in GetObject that ReleaseObject relies on the "__" name. I keep the renaming itself, because the name fallback still uses it and other code may look at those names. What I leave alone is a late release that arrives after the instance has been handed out again; it counts as a valid release of the new use, as it does now.

A test should take an instance from a pool keyed "Drone__background_2", release it, and check that the next request returns the same object. It should rename an instance before release and expect the same, and release one twice and expect two different objects from the next two requests. Cleaning up through an instance with a double underscore in its key should drop that key from pools. Finally, an untracked object whose name matches a key should still be accepted on release.

@@ -1,9 +1,9 @@
 /*
  * Reuses inactive GameObject instances instead of creating new ones. ObjectPool maps a key to an
  * ObjectPoolItem, which keeps an in-use list and a stack of available instances. Every instance
- * handed out is named "__" plus its key, and release and removal rebuild the key from that name.
- * An ObjectPoolReleaser on each instance reports the instance's destruction back through the
- * static instance.
+ * handed out is named "__" plus its key. An ObjectPoolReleaser on each instance records the pool
+ * it belongs to, so release, removal and destruction reach that pool whatever the name is. Only
+ * objects that no pool tracks yet are matched by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 public class ObjectPool : IxdeniaBehaviour
 {
 	/// <summary>
-	/// ObjectPoolReleaser reaches the pool through this field, so it stays null until Awake has
-	/// run.
+	/// Other scripts take and return instances through this field, which stays null until Awake
+	/// has run.
 	/// </summary>
 	public static ObjectPool instance;
 
@@ -88,24 +88,37 @@
 
 	public void ReleaseObject(GameObject obj)
 	{
-		// Stripping "__" turns an instance name back into its key, so "__Bullet" looks up
-		// "Bullet". Objects that do not belong to any pool are ignored.
-		string prefabName = obj.name.Replace("__", string.Empty);
-
-		if (pools.ContainsKey(prefabName))
-		{
-			pools[prefabName].ReleaseObject(obj);
+		// Objects that do not belong to any pool are ignored.
+		ObjectPoolItem pool = FindPool(obj);
+
+		if (pool != null)
+		{
+			pool.ReleaseObject(obj);
 		}
 	}
 
 	public void RemoveObject(GameObject obj)
 	{
-		string prefabName = obj.name.Replace("__", string.Empty);
-
-		if (pools.ContainsKey(prefabName))
-		{
-			pools[prefabName].RemoveObject(obj);
-		}
+		ObjectPoolItem pool = FindPool(obj);
+
+		if (pool != null)
+		{
+			pool.RemoveObject(obj);
+		}
+	}
+
+	private ObjectPoolItem FindPool(GameObject obj)
+	{
+		ObjectPoolReleaser releaser = obj.GetComponent<ObjectPoolReleaser>();
+		if (releaser != null && releaser.Pool != null)
+		{
+			return releaser.Pool;
+		}
+
+		// An object that no pool tracks is matched by name, so "__Bullet" looks up "Bullet".
+		ObjectPoolItem pool;
+		pools.TryGetValue(obj.name.Replace("__", string.Empty), out pool);
+		return pool;
 	}
 
 	public void ReleaseObject(GameObject obj, float timeInSeconds)
@@ -141,7 +154,12 @@
     /// 
 	public void CleanUp(GameObject go)
     {
-		CleanUp(go.name.Replace("__", string.Empty));
+		ObjectPoolItem pool = FindPool(go);
+
+		if (pool != null)
+		{
+			CleanUp(pool.Key);
+		}
     }
 
     /// <summary>
@@ -212,14 +230,7 @@
 
 			GameObject instance = IxdeniaBehaviour.InstantiateFromPrefab(prefabName, null);
 			instance.name = "__" + prefabName;
-			this.DeactivateObject(instance);
-			// With the releaser attached, destroying the instance by any means removes it from the
-			// pool.
-			if(instance.GetComponent<ObjectPoolReleaser>() == null)
-            {
-				instance.AddComponent<ObjectPoolReleaser>();
-            }
-			this.availables.Push(instance);
+			this.ReleaseObject(instance);
 		}
 	}
 
@@ -233,31 +244,20 @@
 		{
 			GameObject instance = GameObject.Instantiate(prefab);
 			instance.name = "__" + prefabName;
-			this.DeactivateObject(instance);
-			if (instance.GetComponent<ObjectPoolReleaser>() == null)
-			{
-				instance.AddComponent<ObjectPoolReleaser>();
-			}
-			this.availables.Push(instance);
-		}
-	}
-
-	public ObjectPoolItem(GameObject prefab, int poolSize)
-	{
-		this.prefab = prefab;
-		this.prefabName = prefab.name;
-
-		for (int i = 0; i < poolSize; i++)
-		{
-			GameObject instance = GameObject.Instantiate(prefab);
-			instance.name = "__" + prefabName;
-			this.DeactivateObject(instance);
-			if (instance.GetComponent<ObjectPoolReleaser>() == null)
-			{
-				instance.AddComponent<ObjectPoolReleaser>();
-			}
-			this.availables.Push(instance);
-		}
+			this.ReleaseObject(instance);
+		}
+	}
+
+	public ObjectPoolItem(GameObject prefab, int poolSize) : this(prefab.name, prefab, poolSize)
+	{
+	}
+
+	/// <summary>
+	/// The key under which ObjectPool keeps this pool.
+	/// </summary>
+	public string Key
+	{
+		get { return prefabName; }
 	}
 
 	public GameObject GetObject()
@@ -265,9 +265,12 @@
 		// When the stack is empty a new instance is created, so a pool grows without limit.
 		GameObject instance = this.availables.Count > 0 ? this.availables.Pop() : this.CreateInstance();
 
-		// Renaming is needed because Instantiate appends "(Clone)", and ReleaseObject relies on
-		// the "__" name to find the pool.
+		// Renaming is needed because Instantiate appends "(Clone)", and a reused instance may have
+		// been renamed by its last user.
 		instance.name = "__" + prefabName;
+
+		// Marked before activation, so that a release from OnEnable is not taken for a repeat.
+		this.Track(instance).IsAvailable = false;
 
 		instance.SetActive(true);
 		// Each handed-out instance starts at the template's position.
@@ -279,9 +282,16 @@
 
 	public void ReleaseObject(GameObject obj)
 	{
-		// The object is not checked against this pool, so any object passed in is pushed onto the
-		// stack.
 		this.DeactivateObject(obj);
+
+		// A repeated release must not push the object again, or two callers would share it.
+		ObjectPoolReleaser releaser = this.Track(obj);
+		if (releaser.IsAvailable)
+		{
+			return;
+		}
+
+		releaser.IsAvailable = true;
 		this.inUse.Remove(obj);
 		this.availables.Push(obj);
 	}
@@ -299,12 +309,24 @@
 	{
 		// Falls back to loading by name when there is no prefab, or when the prefab has been
 		// destroyed.
-		GameObject instance = (prefab != null) ?  GameObject.Instantiate(prefab) : IxdeniaBehaviour.InstantiateFromPrefab(prefabName, null);
-		if (instance.GetComponent<ObjectPoolReleaser>() == null)
-		{
-			instance.AddComponent<ObjectPoolReleaser>();
-		}
-		return instance;
+		return (prefab != null) ?  GameObject.Instantiate(prefab) : IxdeniaBehaviour.InstantiateFromPrefab(prefabName, null);
+	}
+
+	private ObjectPoolReleaser Track(GameObject obj)
+	{
+		ObjectPoolReleaser releaser = obj.GetComponent<ObjectPoolReleaser>();
+		if (releaser == null)
+		{
+			releaser = obj.AddComponent<ObjectPoolReleaser>();
+		}
+
+		// An object that is new to this pool cannot be on its stack yet.
+		if (releaser.Pool != this)
+		{
+			releaser.Pool = this;
+			releaser.IsAvailable = false;
+		}
+		return releaser;
 	}
 
 	public void CleanUp()
@@ -338,8 +360,15 @@
 /// </summary>
 public class ObjectPoolReleaser : MonoBehaviour
 {
+    // Unity does not serialize these properties, so a copy made outside the pool starts untracked.
+    public ObjectPoolItem Pool { get; set; }
+    public bool IsAvailable { get; set; }
+
     void OnDestroy()
     {
-        ObjectPool.instance.RemoveObject(gameObject);
+        if (Pool != null)
+        {
+            Pool.RemoveObject(gameObject);
+        }
     }
 }
